The code menu is created once and reused, but only its callbacks and title are set up again for each caller. Opened a second time, it can come back with the sum from last time and the digits already typed for it, whether it was solved or cancelled. Each time the menu is set up for a caller, it should show a newly drawn sum and an empty entry. A newly drawn sum should also never repeat the one just before it, including after a wrong answer, because a repeat looks as if nothing happened. Callbacks, titles and the range of sums stay as they are.

The menu lives in a static field and is kept across calls, so the second caller gets the same object as the first, with every field as the last opening left it. That is fine for the parts that are set again each time, and wrong for anything that belongs to one opening only. The question and the typed digits are of the second sort, and nothing in the per-caller setup touches them.

The split of work explains it. Init takes what the caller passes and sets the title when there is one, and then it ends. The only setup step that makes a question is init, which finds the two texts, calls resetQuestion and wires the buttons. I take init to be the base class's one-time hook, so it probably runs once per created object. If so, a reused menu never gets a new question on opening. That is an inference about Menu, so I want a solution that is right even if the hook runs more often.

A concrete case: the first opening draws 57 and 8, so strAnswer is "65" and the question reads "57+8 =". The user types 65 and the menu closes with strEnter at "65". Under the present lines the next Init stores new callbacks and leaves both strings alone, so the next user sees "57+8 =" with 65 already in the entry. With the new lines Init draws again, say 23 and 4, which makes strAnswer "27" and strEnter "", and the texts read "23+4 =" with nothing typed.

Cancelling has the same fault. With 95 and 7 the answer is "102"; if the user types 1 and then closes the menu, strEnter stays "1". The next opening continues that half-finished entry. Clearing only after a success would miss this, and clearing in the closing path would mean catching every way the menu can close. Init is the one place that every opening through EnterCode has to pass, so the reset belongs there.

Simply calling resetQuestion from Init is not safe, though. It writes to txtQuestion and, through outEnter, to txtEnter, and both are assigned in init. On the first opening Init may well run before init, and then the call would fail on a null reference. So I separate choosing the question from drawing it: makeQuestion only sets the numbers and the two strings, showQuestion only writes the texts, and resetQuestion does one and then the other.

Init then always makes a question and draws it only if txtEnter is set. I test that field because init assigns it after txtQuestion, so when it is there both are. I keep the test in Init and out of showQuestion on purpose. If a text object lacks its ObjectText component, init fails on it today, and it should go on failing loudly there and not open a menu with a blank sum.

On the other side, init has to cope with a question that already exists. If it drew a new one regardless, it would throw away the question Init has just made, and anything that had read the answer in between would hold a stale one. So it makes a question only while strAnswer is null, which covers a menu that comes up without Init, and then shows whatever is current. In the opposite order, init makes and shows a question and Init replaces it; that costs one extra draw and nothing else. And if the hook does run on each opening, it just shows the question Init made.

The second half of the need is that a new question should be visibly new. Random.Range can return the same pair twice running. It is rare, but when it happens the reset looks as if it had not worked, both on reopening and after a wrong answer, which probably goes through resetQuestion as well. Comparing with the previous pair requires remembering it, so aVal and bVal become fields. The separate drawing step needs them as fields anyway.

For the repeat itself I considered drawing again in a loop until the pair differs. That hangs if the random source ever returns a constant, as a stand-in under test might. Moving the second addend on by one is enough and always ends: bVal % 9 + 1 maps 1 to 8 onto the next number and 9 onto 1. So after 40+3, another draw of 40 and 3 becomes 40+4 with the answer "44", and after 40+9, a repeated 40 and 9 becomes 40+1 with "41". The result always differs and stays within 1 to 9, so sums still run from 12 to 108. Before the first question both fields are 0, which no draw of 11 or more can match.

One neighbouring matter I leave alone. A null title keeps whatever title text is there, so a reused menu can still show an earlier caller's title. Restoring the default would mean reading the original text from the title object first, and I would have to check what ObjectText offers for that. It is a separate decision about what a null title means, and the behaviour there stays as it is.

As for callers, the signatures stay the same. The screen tests call Init with two delegates and a null title and get the answer through a helper that takes the menu. That keeps working as long as the answer is read after Init, which is the natural order, since Init now replaces any question made earlier. Calling Init on a menu that is still open also restarts its question; the callbacks are already replaced in that case, so the new caller starting from a clean sum is consistent.

A test should solve or half-fill a question, call Init again on the same object, and check that strEnter is empty, that the sum has changed and that both texts match the new state. It should cover both orders of Init and init, and check that init keeps a question Init has already made. For the repeat rule, resetting many times in a row and comparing each question with the one before is enough, together with a check that the second addend never leaves 1 to 9.

@@ -1,14 +1,16 @@
 /*
  * Gate menu that asks a simple addition and runs one callback on a correct answer and another when
- * it is closed any other way. EnterCode reuses one cached instance. Init stores the callbacks and
- * the title; init finds the texts, makes a question and wires the digit, OK and backspace buttons.
+ * it is closed any other way. EnterCode reuses one cached instance, so Init, which runs for every
+ * opening, stores the callbacks and the title and starts a new question. init finds the texts,
+ * shows the question and wires the digit, OK and backspace buttons.
  */
 using UnityEngine;
 
 public class MenuEnterCode : Menu
 {
 	/// <summary>
-	/// Cached across calls, so the menu is created only once.
+	/// Cached across calls, so the menu is created only once. Its fields outlive a closing, and
+	/// Init has to reset whatever belongs to a single opening.
 	/// </summary>
 	private static MenuEnterCode menuEnter = null; 
 
@@ -22,6 +24,10 @@
 
 	string strAnswer;
 	string strEnter;
+
+	// Addends of the current question; both are 0 until the first one is made.
+	int aVal;
+	int bVal;
 
 	GameObject[] objNumbers;
 
@@ -40,6 +46,15 @@
 		{
 			SetText("txt-title", title);
 		}
+
+		// A reused menu still holds the sum and the digits of its last opening.
+		makeQuestion();
+
+		// On the first opening the texts may not be found yet; init shows the question then.
+		if (txtEnter != null)
+		{
+			showQuestion();
+		}
 	}
 
 	void outEnter(string str)
@@ -57,28 +72,60 @@
 		txtEnter.redraw();
 	}
 
-	void resetQuestion()
-	{
+	/// <summary>
+	/// Picks a new sum and clears the input without touching the texts.
+	/// </summary>
+	void makeQuestion()
+	{
+		int prevA = aVal;
+		int prevB = bVal;
+
 		// Integer Random.Range excludes its upper bound, so sums run from 12 to 108 and answers
 		// have two or three digits.
-		int aVal = Random.Range(11, 100);
-		int bVal = Random.Range(1, 10);
+		aVal = Random.Range(11, 100);
+		bVal = Random.Range(1, 10);
+
+		// The same sum twice in a row looks as if nothing had changed. The second addend moves on
+		// by one, from 9 back to 1, which keeps it in the range above.
+		if (aVal == prevA && bVal == prevB)
+		{
+			bVal = bVal % 9 + 1;
+		}
 
 		strAnswer = (aVal + bVal).ToString();
 		strEnter = "";
-
+	}
+
+	/// <summary>
+	/// Draws the current question and input; the texts must have been found by init.
+	/// </summary>
+	void showQuestion()
+	{
 		outEnter(strEnter);
 
 		txtQuestion.setTextAll(aVal + "+" + bVal + " =");
 		txtQuestion.redraw();
 	}
 
+	void resetQuestion()
+	{
+		makeQuestion();
+		showQuestion();
+	}
+
 	protected override void init()
 	{
 		txtQuestion = findWithNameDeep("txt-question").GetComponent<ObjectText>();
 		txtEnter = findWithNameDeep("txt-enter").GetComponent<ObjectText>();
 
-		resetQuestion();
+		// Keeps a question that Init has already made; a menu that comes up without Init gets
+		// its first one here.
+		if (strAnswer == null)
+		{
+			makeQuestion();
+		}
+
+		showQuestion();
 
 		initButtons();
 
